Parsing an incoming user activity payload goes wrong over details that should not matter. Only the first event counts, yet an extra argument that is not an event makes a good activity fail. A null or blank `cv`, or a null `correlationVector`, discards the vector the event was created with. A rejected payload also still hands its event back through `result`.

The outcome should depend on the first event alone. An empty vector should leave the generated one in place, also when `Cv` is set from code. `result` should be null whenever parsing returns false. Otherwise activity reports get lost or cannot be traced.

`TryParseFromEventArgsJson` deserializes the whole payload into a `List<UserActivityEvent>` and then looks only at element zero. Every later element is therefore converted to an event that nobody reads, and if one of those conversions throws, the catch for `JsonException` turns the whole call into a failure. The payload is an array of event arguments, so a trailing argument of some other shape is not a reason to distrust the first one.

Take `[{"state":"active"},"extra"]`. Today Json.NET cannot turn the string "extra" into a `UserActivityEvent`, throws, and the method returns false although the first event is perfectly valid. If I read the array as a `List<JToken>` and convert only `eventArgs[0]`, the string stays an untouched token, the first event comes out with state active, and the method returns true. Broken JSON anywhere in the text still fails, because the array has to be read as a whole before there is a first element.

The second cause is in the properties. Json.NET passes an explicit null to a setter by default, so `[{"state":"active","cv":null}]` runs the `Cv` setter, which calls `CorrelationVector.Extend` with null. Whatever that call does with null, the outcome is bad: either it throws and the activity is lost, or it returns a vector with no usable base, probably the latter, in place of the freshly generated one. A blank string takes the same path. With a check in the setter, the event keeps the V1 vector from its initializer and parsing succeeds with something that can be traced.

`CorrelationVector` has a public setter too, so it is also bound from the payload. A `correlationVector` of null leaves the property null despite its non-nullable type, and the `Cv` getter then dereferences null. The code that sends activity onwards calls `activity.CorrelationVector.Increment()`, so the failure would surface there, well away from the parse that caused it. I set `NullValueHandling.Ignore` on that one property. `JsonIgnore` would be more thorough, but it would also drop the member if an event is ever serialized, and I have not checked whether that happens. Ignoring nulls leaves the written form alone for any event that has a vector.

For `Cv` I prefer the check in the setter to the same attribute. The attribute would cover null but not an empty or whitespace string, and it would do nothing for code that assigns the property directly. The cost is that assigning null to `Cv` now keeps the current vector, which I think is the only sensible meaning for it. A value that is present but malformed still goes to `Extend` exactly as before; I do not want to invent a second set of validation rules here.

The third cause is that `result` is assigned before the state is checked. For `[{"state":"idle"}]` the state normalizes to null and the method returns false, yet `result` holds an event without a state; for "$current" it holds an event that was just refused. The service's caller tests the return value, so it probably never notices, but the out parameter is misleading for anyone who reads it. Keeping the event in a local and assigning `result` only after the check makes the two answers agree.

The conversion of the first element has to sit inside the same try block, since `ToObject` can throw the same family of exceptions. A first element that is a plain string or number therefore still gives false. An empty array and a literal null are still refused, and so is a null first element, which converts to a null event. A single object instead of an array also still fails, because it cannot be read as a list.

Tests should pin down the trailing "extra" argument returning true with state active, and the same junk in first position returning false. They should check that a null `cv`, a blank `cv` and a null `correlationVector` each yield an event with a non-empty `Cv`, and that a real `cv` is still extended. Finally, "idle", "$current", an empty array and broken JSON should each return false with `result` null.

@@ -1,5 +1,6 @@
 using Microsoft.CommonSchema.Services.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         /// <summary>
         /// Unique identifier for an event.
         /// </summary>
+        // An explicit null in a payload must not wipe out the generated vector.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public CorrelationVector CorrelationVector { get; set; } = new CorrelationVector(CorrelationVectorVersion.V1);
 
         /// <summary>
@@ -56,8 +59,15 @@
         public string? Cv {
             get => CorrelationVector.Value;
             // Setting Cv replaces the correlation vector with an extension of the given value, so
-            // Cv reads back the extended value, not the string that was set.
-            set => CorrelationVector = CorrelationVector.Extend(value);
+            // Cv reads back the extended value, not the string that was set. A null or blank value
+            // has nothing to extend and leaves the current vector in place.
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    CorrelationVector = CorrelationVector.Extend(value);
+                }
+            }
         }
 
         /// <summary>
@@ -80,28 +90,33 @@
             result = null;
             if (string.IsNullOrEmpty(eventArgsJson)) return false;
 
-            List<UserActivityEvent> lUserActivity;
+            UserActivityEvent? candidate;
             try
             {
-                // Parses a JSON array of activity events; a payload that is a single object, not
+                // Parses a JSON array of event arguments; a payload that is a single object, not
                 // an array, throws a JsonException here and the method returns false.
-                lUserActivity = JsonConvert.DeserializeObject<List<UserActivityEvent>>(eventArgsJson);
+                var eventArgs = JsonConvert.DeserializeObject<List<JToken>>(eventArgsJson);
+
+                // An empty array or a literal JSON null both end up here and are treated as a
+                // failed parse.
+                if (eventArgs is null || eventArgs.Count < 1) return false;
+
+                // Only the first element is used, so only that one is converted; the shape of any
+                // further arguments does not matter.
+                candidate = eventArgs[0].ToObject<UserActivityEvent>();
             } catch (JsonException)
             {
                 return false;
             }
 
-            // An empty array or a literal JSON null both end up here and are treated as a failed
-            // parse.
-            if (lUserActivity is null || lUserActivity.Count < 1) return false;
+            // The event counts as valid only if its normalized state is active or inactive;
+            // "$current" and unknown states, which normalize to null, are rejected.
+            if (candidate is null) return false;
+            if (!candidate.IsUserActive() && !candidate.IsUserInactive()) return false;
 
-            result = lUserActivity[0];
-            // Only the first element is used, and it counts as valid only if its normalized state
-            // is active or inactive; "$current" and unknown states, which normalize to null, are
-            // rejected.
-            if (result is not null) return result.IsUserActive() || result.IsUserInactive();
-
-            return false;
+            // Assigned only on success, so a rejected event never reaches the caller.
+            result = candidate;
+            return true;
         }
 
         /**
